The PIT-B attachment accepts any value in the company share boxes (20, 31 and 42) without complaint. A share of 0%, or one above 100% such as 150, goes straight into the share-weighted amounts and then into the totals 52–55 and the first PIT-C, and nothing tells the user that the input is impossible.

The form should flag a filled share that is not above 0% or that exceeds 100%, on the share field of that company section, the same way partly filled blocks are flagged today. Empty shares should keep their current "required" message.

Validate turns each company share into a multiplier with j100, which is 0.01. With share 20 = 40 and amount 24 = 1000, box 25 becomes 400, and box 27 is built the same way from 26. Boxes 36/38 and 47/49 follow the same pattern with shares 31 and 42. The first PIT_B of the taxpayer then sums these weighted amounts into 52 and 53 and derives 54 and 55. Those four totals are copied into boxes 6–9 and 23–26 of the first PIT_C. So a share value affects several documents, not just the section it sits in.

Nothing checks that the share makes sense. DisplayWarningMessages looks at each company block only for emptiness. If any field from 19 to 29 is filled, each empty identity field gets a Required message, and 20 gets "Wpisz wysokość udziałów". A share of 150 passes silently. With 24 = 1000, box 25 becomes 1500, which is more than the company's whole amount. That inflated figure flows into 52 and from there into the PIT_C. A share of 0 makes 25 and 27 zero, so the section contributes nothing to the totals even though its amounts are filled. In both cases the user never sees a hint.

The natural place for the check is DisplayWarningMessages, because that method already owns the messages for the company blocks. Each block begins with a ClearErrorMessage call that includes the share field: ClearErrorMessage("19", "20", "22", "23"), and the same for 30/31/33/34 and 41/42/44/45. Any message I raise on 20, 31 or 42 is therefore cleared again on the next pass. It disappears as soon as the share is corrected, with no extra bookkeeping. Only NIP fields are left uncleared in those calls, and I am not touching them.

I considered clamping the share inside Validate, for example treating anything above 100 as 100 or ignoring out-of-range shares. That would silently change the computed amounts and the totals sent to the PIT_C. The user would then see numbers that do not follow from what they typed. The form should report the problem and leave the arithmetic as it is, so Validate stays untouched.

I will put the range test in one small private method that takes the field name. The three sections differ: the first uses literal names, and the second and third reuse a pfield variable. A shared helper keeps one message text and one rule instead of three copies that could drift apart. The helper returns early when the field is empty. It reads the value through the same string indexer Validate uses, this[fieldName], which yields a decimal as the arithmetic there shows. It flags the share when it is <= 0M or > 100M. Exactly 100 is a legitimate sole-owner share and must pass. Fractional shares such as 33.33 are in range and pass too.

Each section calls the helper only in the else branch of the existing emptiness check on its share field. An empty share keeps its Required "Wpisz wysokość udziałów" message, exactly as now. A filled share is range-checked. This avoids two messages competing for the same field in one pass. The call also sits inside the existing !IsAllEmpty(19, 29), (30, 40) and (41, 51) guards. That costs nothing, because a filled share already makes its block non-empty, so every filled share is reached.

For the message type I use WarningType.Warning rather than Required. Required is used throughout the file for missing input. Warning is the type of the existing "zweryfikuj zasadność" notice, which asks the user to check what they entered. An out-of-range share is wrong data rather than missing data. A warning probably marks the field without being treated as an unfilled required box, though how the base class weighs the two types still has to be checked. The text names the field number, like the checkbox messages "w polu 56", so the user can find the box on the second page too.

Two comments become inaccurate and need mending. The file header says DisplayWarningMessages flags partly filled blocks, so it should also mention the share range. The comment in the second company section says the second and third sections "repeat the same five checks". It should say the share is also range-checked when filled. The comment about the share fields in Validate stays correct, because that method does not change.

Examples, with 24 = 1000 and 26 = 200 in the first company section. Today, share 20 = 150 gives 25 = 1500, 27 = 300 and 29 = 1200, and the form shows no message for the section once its identity fields are filled. With the change, the numbers are the same, but field 20 carries "Wysokość udziałów w polu 20 musi być większa od 0% i nie większa niż 100%". With share 40, 25 = 400 and 27 = 80 as before, and no share message appears in either version. With the share left empty, both versions show the Required "Wpisz wysokość udziałów" on 20 and no range message.

Some edge cases still need care. The last block in DisplayWarningMessages writes a Warning on field 7 only when 7–51 are all empty. In that state no share is filled, so the two messages never meet. SetGusDane fills name, NIP, REGON and address but explicitly leaves the share at +1 alone. A registry lookup therefore neither triggers nor clears the range message by itself. The revalidation it runs simply re-evaluates the share the user typed. Negative values are probably rejected by the percent field already, but <= 0M covers them in any case.

Nothing callers rely on changes. The constructor, DocumentNew, the field names and the computed values all stay as they are. The factory in Documents.cs keeps constructing the document the same way. The only visible difference is the extra warning on 20, 31 or 42 when a filled share is outside the range.

A test should pin down several things. Share 100 and share 0.01 produce no message on the share field. Shares 0 and 100.01 produce the range warning on exactly that field. An empty share in a non-empty block still gets only the Required message. Correcting the share and displaying warnings again removes the range message. The same checks should be repeated for 31 and 42, to prove all three sections are wired to the helper.

@@ -4,8 +4,8 @@
  * Validate derives each section's difference and share-weighted amounts, then sums every PIT_B of
  * the same taxpayer into the first one and copies those totals into the first PIT_C. It then
  * refreshes the master document and PIT_38 children, enforces the paired checkboxes and runs base
- * validation. DisplayWarningMessages flags partly filled blocks, and SetGusDane fills a block from
- * registry data, then revalidates.
+ * validation. DisplayWarningMessages flags partly filled blocks and filled company shares that are
+ * not above 0% or exceed 100%, and SetGusDane fills a block from registry data, then revalidates.
  */
 using System;
 using System.Collections.Generic;
@@ -233,6 +233,10 @@
                 {
                     UpdateErrorMessage(WarningType.Required, "20", "Wpisz wysokość udziałów");
                 }
+                else
+                {
+                    CheckUdzial("20");
+                }
                 if (GetField("21").IsEmpty())
                 {
                     UpdateErrorMessage(WarningType.Required, "21", "Wpisz NIP spółki");
@@ -250,7 +254,7 @@
             if (!IsAllEmpty(30, 40))
             {
                 // The second and third company sections repeat the same five checks on 30-34 and
-                // 41-45, reusing one PageField variable.
+                // 41-45, reusing one PageField variable; a filled share is also range-checked.
                 PageField pfield = GetField("30");
                 if (pfield.IsEmpty())
                 {
@@ -261,6 +265,10 @@
                 if (pfield.IsEmpty())
                 {
                     UpdateErrorMessage(WarningType.Required, pfield.Name, "Wpisz wysokość udziałów");
+                }
+                else
+                {
+                    CheckUdzial(pfield.Name);
                 }
 
                 pfield = GetField("32");
@@ -295,6 +303,10 @@
                 if (pfield.IsEmpty())
                 {
                     UpdateErrorMessage(WarningType.Required, pfield.Name, "Wpisz wysokość udziałów");
+                }
+                else
+                {
+                    CheckUdzial(pfield.Name);
                 }
 
                 pfield = GetField("43");
@@ -321,6 +333,26 @@
             if (IsAllEmpty(7, 51))
             {
                 UpdateErrorMessage(WarningType.Warning, "7", "Nie wypełniono żadnych danych – zweryfikuj zasadność złożenia załącznika PIT-B");
+            }
+        }
+
+        /// <summary>
+        /// Flags a filled company share (20, 31 or 42) that is not greater than 0% or is above
+        /// 100%, since Validate would otherwise weight the section's amounts by an impossible
+        /// share. An empty share is left to the required-field check. The message is cleared by
+        /// the ClearErrorMessage call at the start of each company block.
+        /// </summary>
+        private void CheckUdzial(string fieldName)
+        {
+            if (GetField(fieldName).IsEmpty())
+            {
+                return;
+            }
+
+            decimal udzial = this[fieldName];
+            if (udzial <= 0M || udzial > 100M)
+            {
+                UpdateErrorMessage(WarningType.Warning, fieldName, String.Format("Wysokość udziałów w polu {0} musi być większa od 0% i nie większa niż 100%", fieldName));
             }
         }
 
